Repository calls that take a Type reach their table by looking up a method by name at run time and passing its arguments as a loose object array. The compiler checks neither, so a wrong argument, or a second generic method that shares a name, builds cleanly and fails only when the call runs. The result is also dug out of the finished task by property name, which quietly gives null if it is absent. We want these calls checked at build time, with every existing public method keeping its signature and results.

Every method here that takes a Type funnels into InvokeGeneric. It receives a method name, a type and a params object array, searches the public and non-public instance methods of PermissionGroupRepository for a generic definition of that name, closes it over the type, invokes it, awaits the returned Task and then fetches Result through GetProperty. It works, but almost everything the compiler would normally verify is postponed until the call runs.

The weak points are easy to name. The argument array is untyped: DeleteRolesAsync passes a column name and a Guid, and if those two were swapped the build would still succeed. The lookup ends in Single, so the whole scheme depends on each name having exactly one generic method. The comment in the Type-based InsertAsync has to explain why that holds today, which is a sign that the design leans on something a reader would not expect.

The concrete failure I want to rule out is someone adding a second generic overload called InsertAsync, say one with an extra parameter. That is perfectly legal C#, and it would compile. From then on every insert that goes through a Type would throw InvalidOperationException from Single, although nobody touched that path. The same applies to the update and delete names.

The result side has its own gap. The task's Result property is looked up by name and read with a null-conditional, so a task type without such a property yields null rather than an error. For GetByIdAsync null already has a meaning, namely that no row has the id. Two different situations should not be able to look the same to a caller.

Some run-time step is unavoidable, because the callers really do hold only a Type. What I can choose is how much of the work happens on the untyped side. I want that step to be as small as possible: close one generic type over the given Type, get back an object behind an ordinary interface, and let everything after that be normal calls with normal signatures. So I introduce a private interface, ITypedTable, with one member per operation, and a private generic class TypedTable<T> that implements it. OpenTable creates the latter from a Type.

One alternative is to keep InvokeGeneric and tighten it, for example by matching parameter types as well as names. That repairs the overload case but leaves the object array and the Result lookup, and it makes the reflection longer. Another is dynamic dispatch on the entity, but reading by id and deleting role links have no entity to dispatch on, only a Type. A switch over the known areas would be fully typed, yet it would need a new branch for each area, which defeats the purpose of one repository serving them all.

I keep the table access itself where it is. TypedTable<T> holds the repository and forwards to its generic methods, so InsertAsync called with a Type still runs InsertAsync<T>, and the two entry points cannot drift apart. Moving the queries into the nested class would mean either duplicating the public generic methods or turning them into wrappers, and neither improves anything. Because the class is nested, it can call the private helpers without widening their visibility.

With no reflection reading their results, the two private helpers can say what they return. GetByIdTypedAsync becomes a Task<T> and DeleteRolesTypedAsync a Task<int>, since the server-side delete gives a row count. Both are declared as Task<object> now, which suits a caller that reads every result as object. The count is still discarded by DeleteRolesAsync, whose public return type is a plain Task, so callers notice nothing there.

Take deleting the links of an area named "Asset". At present DeleteRolesAsync builds the string PermissionAssetGroupID, packs it with the group id into an array, and InvokeGeneric finds DeleteRolesTypedAsync by its name. Afterwards the same string and the same id go to OpenTable(typeToDelete).DeleteRolesAsync, which calls DeleteRolesTypedAsync<T> directly. The statement filters on the same column with the same value; the difference is that swapping the two arguments no longer compiles.

For a read by an id that matches nothing, FirstOrDefaultAsync gives null, the present code passes that null through Result and the cast, and the caller receives null. In the new path the null row is cast to IPermissionGroup and comes back as null too. The cast goes through object because T is only constrained to be a class; for a row whose type does not implement the interface it throws InvalidCastException, as the cast in InvokeGeneric does.

Reading all groups needs the same care. Today the list is viewed as a plain IEnumerable and then passed through Cast, so a type that does not implement IPermissionGroup fails on its first row and an empty table gives an empty list. I apply the same Cast and ToList to the List<T> inside TypedTable<T>, which keeps both outcomes. The comment at the call site should say that the failure comes with the first row, since that is what Cast does.

Bad types should fail as they do now. Passing typeof(int) breaks the class constraint: MakeGenericMethod throws ArgumentException at present, and MakeGenericType throws ArgumentException afterwards, although the runtime's wording will mention a type instead of a method. Failures from the database keep their shape as well. The invoked methods are async, so their exceptions already travel in the task and surface at the await, and awaiting the forwarded task behaves the same way.

The public surface stays put. I know that the program's tests construct the repository with a connection, fetch a row with a single id and delete the stored entity. Those overloads take no Type, so they are probably inherited from the base repository, and I add no public overload that could compete with them. The reflection import loses its last use and goes, because Activator and Type live in System, and the header comment has to describe the new route.

For tests I would pin the Type-based calls from the outside: insert, read back, update and delete one group through its Type, and delete role links for one group while another group's links survive. A missing id should give null, and a value type should give ArgumentException. The overload hazard needs no test of its own, since a clash of that kind now either resolves normally or stops the build.

@@ -1,11 +1,10 @@
 /*
  * Serves the group and group-role link tables of every permission area through one repository,
- * choosing the table at run time. A caller that only has a System.Type goes through InvokeGeneric,
- * which finds the generic method of the given name by reflection, closes it over that type,
- * invokes and awaits it, then reads its Result. Key and group-id columns are addressed by name
- * through Sql.Property, so the same code serves each area's table.
+ * choosing the table at run time. A caller that only has a System.Type goes through OpenTable,
+ * which closes TypedTable<T> over that type; every call from there on is an ordinary one, checked
+ * by the compiler. Key and group-id columns are addressed by name through Sql.Property, so the
+ * same code serves each area's table.
  */
-using System.Reflection;
 using LinqToDB;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
 using mellevan.shared.repositories.models.interfaces;
@@ -40,10 +39,9 @@
 
         public async Task<List<IPermissionGroup>> GetAllAsync(Type groupType, string typeName)
         {
-            // The closed method returns a List<groupType>, read here as a plain IEnumerable. Cast
-            // throws if groupType does not implement IPermissionGroup.
-            var groups = await InvokeGeneric<System.Collections.IEnumerable>(nameof(GetAllGroupsAndRolesListAsync), groupType, typeName);
-            return groups.Cast<IPermissionGroup>().ToList();
+            // The rows are loaded as groupType and returned as IPermissionGroup. The cast throws on
+            // the first row if groupType does not implement that interface.
+            return await OpenTable(groupType).GetAllWithRolesAsync(typeName);
         }
 
         public async Task<IQueryable<T>> GetAllGroupsWithRolesQueryableAsync<T>(string typeName) where T : class
@@ -62,7 +60,7 @@
         {
             // Runs GetByIdTypedAsync closed over typeToFetch, and gives null when no row has the
             // id.
-            return await InvokeGeneric<IPermissionGroup>(nameof(GetByIdTypedAsync), typeToFetch, id);
+            return await OpenTable(typeToFetch).GetByIdAsync(id);
         }
 
         public async Task InsertAsync<T>(object entity) where T : class
@@ -72,10 +70,9 @@
 
         public async Task InsertAsync(Type typeToInsert, object entity)
         {
-            // Two methods are named InsertAsync, but only the generic one is a generic method
-            // definition, so the lookup in InvokeGeneric finds exactly one. The entity must be an
-            // instance of typeToInsert, or the cast inside fails when the task is awaited.
-            await InvokeGeneric<object>(nameof(InsertAsync), typeToInsert, entity);
+            // The entity must be an instance of typeToInsert, or the cast inside fails when the
+            // task is awaited.
+            await OpenTable(typeToInsert).InsertAsync(entity);
         }
 
         public async Task InsertRangeAsync(Type typeToInsert, List<object> entitiesToInsert)
@@ -96,7 +93,7 @@
 
         public async Task UpdateAsync(Type typeToUpdate, object entity)
         {
-            await InvokeGeneric<object>(nameof(UpdateAsync), typeToUpdate, entity);
+            await OpenTable(typeToUpdate).UpdateAsync(entity);
         }
 
         public async Task DeleteAsync<T>(object entity) where T : class
@@ -106,7 +103,7 @@
 
         public async Task DeleteAsync(Type typeToDelete, object entity)
         {
-            await InvokeGeneric<object>(nameof(DeleteAsync), typeToDelete, entity);
+            await OpenTable(typeToDelete).DeleteAsync(entity);
         }
 
         /// <summary>
@@ -116,10 +113,10 @@
         public async Task DeleteRolesAsync(Type typeToDelete, string entityName, Guid groupId)
         {
             // For example, entityName "Asset" targets the column PermissionAssetGroupID.
-            await InvokeGeneric<object>(nameof(DeleteRolesTypedAsync), typeToDelete, $"Permission{entityName}GroupID", groupId);
+            await OpenTable(typeToDelete).DeleteRolesAsync($"Permission{entityName}GroupID", groupId);
         }
 
-        private async Task<object> GetByIdTypedAsync<T>(Guid id) where T : class
+        private async Task<T> GetByIdTypedAsync<T>(Guid id) where T : class
         {
             // Takes the member name of the first primary-key column from the LinqToDB mapping
             // schema. First throws if the entity maps no key, and the key is read as a Guid.
@@ -127,27 +124,64 @@
             return await _appDataConnection.GetTable<T>().FirstOrDefaultAsync(entity => Sql.Property<Guid>(entity, key) == id);
         }
 
-        private async Task<object> DeleteRolesTypedAsync<T>(string groupIdColumn, Guid groupId) where T : class
+        private async Task<int> DeleteRolesTypedAsync<T>(string groupIdColumn, Guid groupId) where T : class
         {
-            // Deletes with one statement on the server, without loading the rows. The affected row
-            // count is returned as object.
+            // Deletes with one statement on the server, without loading the rows, and returns the
+            // affected row count.
             return await _appDataConnection.GetTable<T>().Where(link => Sql.Property<Guid>(link, groupIdColumn) == groupId).DeleteAsync();
         }
 
-        private async Task<TResult> InvokeGeneric<TResult>(string methodName, Type type, params object[] arguments)
+        private ITypedTable OpenTable(Type type)
         {
-            // Both public and non-public instance methods are searched, so the private typed
-            // helpers are found. Single throws when no generic method, or more than one, has the
-            // name.
-            var method = typeof(PermissionGroupRepository)
-                .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .Single(candidate => candidate.Name == methodName && candidate.IsGenericMethodDefinition)
-                .MakeGenericMethod(type);
-            var task = (Task)method.Invoke(this, arguments);
-            await task;
-            // Result is read by reflection because the task's generic type is known only at run
-            // time. The ?. yields null if the task's type has no Result property.
-            return (TResult)task.GetType().GetProperty(nameof(Task<object>.Result))?.GetValue(task);
+            // The one place where a run-time type becomes a type argument. MakeGenericType throws
+            // if type is a value type, which the class constraint on T rules out.
+            return (ITypedTable)Activator.CreateInstance(typeof(TypedTable<>).MakeGenericType(type), this);
+        }
+
+        /// <summary>
+        /// The operations on one table, for callers that know its entity only as a Type.
+        /// </summary>
+        private interface ITypedTable
+        {
+            Task<List<IPermissionGroup>> GetAllWithRolesAsync(string typeName);
+            Task<IPermissionGroup> GetByIdAsync(Guid id);
+            Task InsertAsync(object entity);
+            Task UpdateAsync(object entity);
+            Task DeleteAsync(object entity);
+            Task DeleteRolesAsync(string groupIdColumn, Guid groupId);
+        }
+
+        /// <summary>
+        /// Forwards each operation to the repository's generic method for T.
+        /// </summary>
+        private sealed class TypedTable<T> : ITypedTable where T : class
+        {
+            private readonly PermissionGroupRepository _repository;
+
+            public TypedTable(PermissionGroupRepository repository)
+            {
+                _repository = repository;
+            }
+
+            public async Task<List<IPermissionGroup>> GetAllWithRolesAsync(string typeName)
+            {
+                var groups = await _repository.GetAllGroupsAndRolesListAsync<T>(typeName);
+                return groups.Cast<IPermissionGroup>().ToList();
+            }
+
+            public async Task<IPermissionGroup> GetByIdAsync(Guid id)
+            {
+                // T is not constrained to IPermissionGroup, so the cast goes through object.
+                return (IPermissionGroup)(object)await _repository.GetByIdTypedAsync<T>(id);
+            }
+
+            public Task InsertAsync(object entity) => _repository.InsertAsync<T>(entity);
+
+            public Task UpdateAsync(object entity) => _repository.UpdateAsync<T>(entity);
+
+            public Task DeleteAsync(object entity) => _repository.DeleteAsync<T>(entity);
+
+            public Task DeleteRolesAsync(string groupIdColumn, Guid groupId) => _repository.DeleteRolesTypedAsync<T>(groupIdColumn, groupId);
         }
     }
 }
